The profile holds per-team play and win counts, but it offers no win rate. Anything that wants one has to divide the counts itself. It must also remember that the counts start at -1 before a load and may be zero for a new player. Getting that wrong reports 100% for an empty profile or divides by zero.

The profile should expose guard, thief and overall win rates as whole percentages from 0 to 100. They should be 0 when there are no plays or nothing has been loaded. The XML formats must stay exactly as they are.

Today the class stores the four counters (nPlays_guard, nPlays_thief, nWins_guard, nWins_thief) in SafeInt wrappers and exposes them as int properties. nWins and nPlays sum them across both teams. Nothing turns those counts into a rate. Every screen or integration that wants "what fraction of games does this player win" has to do the arithmetic itself.

One such computation already exists elsewhere in the program. The Kongregate stat submission computes the thief victory ratio as Mathf.RoundToInt(wins / plays * 100f) and returns 0 when plays is 0. That works for a loaded profile, but the formula sits next to the caller and not next to the data.

The class also has a quirk every caller must know. The counters default to -1, and the summary on nWins/nPlays warns that an unloaded profile gives -2 for the totals. The naive formula applied to the defaults gives -1 / -1 * 100 = 100. An unloaded profile would then claim a perfect record. The per-team ratio also has to handle zero plays for a player who has only played one side. A single place that knows these rules is better than every caller relearning them.

So the profile should expose three read-only integer properties named after the existing counters: winRatio_guard, winRatio_thief and winRatio. Each returns a whole percentage. All three share one private static helper, winPercent(wins, plays), so the rounding and the guards are written once.

The helper returns 0 when plays <= 0 or wins <= 0. That covers the -1 defaults, a fresh account with zero plays, and a negative win count. Otherwise it uses the same expression the Kongregate code uses, Mathf.RoundToInt((float)wins / (float)plays * 100f). That keeps any later migration of that caller to the new property numerically identical for real data. The result is clamped with Mathf.Min to 100. Profiles also arrive through deserializePublicXML from other players, and nothing there checks that wins do not exceed plays, so a percentage above 100 is possible without the clamp. Mathf is available because the file already imports UnityEngine.

I considered returning a float fraction instead of an int percentage. The existing counters are all ints, and the game's one existing consumer already rounds to an int percentage. A float would just move the rounding back into every caller. The overall ratio could also be an average of the two team ratios. That weights a side with three games the same as a side with three hundred, so winRatio uses nWins over nPlays instead.

These values are derived on read and are not stored. No SafeInt is needed for them, since protecting the underlying counts is enough. They also do not go into XML. serializePublicXML and deserializePublicXML stay untouched, so the tags exchanged between server and clients are exactly as before, and so is loadFromServerXML. The header comment currently ends by saying the counts are reached through plain int properties. I extend it to say that the win percentages are derived from those counts and never written to XML, so it still describes the class accurately.

Some worked values. A loaded profile with nWins_guard = 7 and nPlays_guard = 9 gives 7 / 9 * 100 = 77.78, so winRatio_guard is 78. With nWins_thief = 2 and nPlays_thief = 3, winRatio_thief is 67. Overall, nWins = 9 and nPlays = 12, so winRatio is 75, not the 72.5 an average of the team rates would give. For a profile that has not been loaded, every counter is -1. Today the hand-written formula yields 100 there. With the new properties, plays is -1 for the team rates and -2 for the total, both fail plays > 0, and all three return 0. A new account loaded with zeros also returns 0 everywhere, with no division performed.

One edge remains. loadFromServerXML can fail part-way, and its summary says fields assigned before the failure keep their new values. A profile could then hold real guard counts and a -1 thief count. The per-team rates stay correct in that state: the guard rate uses only guard counts, and the thief rate is 0. The overall rate would be computed from totals that include a -1. I accept that, because the profile is already inconsistent in that case and nWins/nPlays are off by the same amount.

Tests should pin down the following. Each of the three properties is 0 on a fresh component. They are 0 after loading XML with all counts at 0. The 7/9 and 2/3 examples give 78, 67 and 75. A public XML with nwg larger than npg yields exactly 100 and not more. After serializePublicXML followed by deserializePublicXML into another profile, the rates match, which shows they depend only on the round-tripped counts.

@@ -3,7 +3,8 @@
  * from XML. loadFromServerXML fills the full profile, including the session token, from a server
  * reply. serializePublicXML writes a subset that carries the token's SHA-1 hash in place of the
  * token, and deserializePublicXML reads exactly that subset back. The counts live in SafeInt
- * wrappers and are reached through plain int properties.
+ * wrappers and are reached through plain int properties; win percentages per team and overall
+ * are derived from them on read and are never written to XML.
  */
 using UnityEngine;
 using System.Xml;
@@ -77,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Guard wins as a whole percentage of guard plays; see winPercent.
+    /// </summary>
+    public int winRatio_guard
+    {
+        get
+        {
+            return winPercent(nWins_guard, nPlays_guard);
+        }
+    }
+
     public int nWins_thief
     {
         get
@@ -86,6 +98,17 @@
         set
         {
             _nWins_thief.val = value;
+        }
+    }
+
+    /// <summary>
+    /// Thief wins as a whole percentage of thief plays; see winPercent.
+    /// </summary>
+    public int winRatio_thief
+    {
+        get
+        {
+            return winPercent(nWins_thief, nPlays_thief);
         }
     }
 
@@ -111,6 +134,31 @@
     /// </summary>
     public int nWins { get { return nWins_guard + nWins_thief; } }
     public int nPlays { get { return nPlays_guard + nPlays_thief; } }
+
+    /// <summary>
+    /// Wins over both teams as a whole percentage of plays over both teams.
+    /// </summary>
+    public int winRatio
+    {
+        get
+        {
+            return winPercent(nWins, nPlays);
+        }
+    }
+
+    /// <summary>
+    /// Rounds wins / plays * 100 to the nearest integer, clamped to 0..100. A profile with no
+    /// plays, or still holding the -1 defaults, gives 0 rather than a division by zero or the
+    /// 100 that -1 / -1 would produce.
+    /// </summary>
+    static int winPercent(int wins, int plays)
+    {
+        if (plays <= 0 || wins <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.RoundToInt((float)wins / (float)plays * 100f), 100);
+    }
 
     /// <summary>
     /// Expects a root p with children u, uid, xp, lv, npg, npt, nwg, nwt, clan and rt, plus
